The end-turn button and the end-turn shortcut disagree about when a turn may be ended. The button hides while the selection is busy, yet a device switch or a renewed show brings it back. The shortcut ignores the busy state, and on the world map it ignores missing multiplayer authority too.

Both should follow the same rules. A request made while busy should wait until the selection is free, and lapse if the active entity or team changes or the controller is hidden. World map visibility should also follow team changes, and a hidden button should leave no open tooltip.

I start with what decides whether the button is on screen. Three routes lead there: the binding on mSelection.IsBusy, the handler for a changed input device, and Show. Only the first knows about the busy flag. It hides the button when isBusy is true and then forgets the value, so the other two routes decide without it.

The device handler shows the gap most plainly. Once past its check on IsControllerActive, it calls mButton.SetVisible with type != InputType.Joystick && HasAuthority(). Nothing there asks whether the selection is busy. Show has the same hole, because it goes straight to ShowEndTurnButton(), which looks at IsControllerActive and, on the world map, at the last device and authority.

The second half of the problem is EndTurn() itself. It checks IsControllerActive and then calls RunEndTurnActivity. WorldMapUIScene wires the WorldMap_EndTurn0 action to this method, so a key or pad press can ask for the end of the turn at moments when the button is deliberately hidden. On the world map that includes a player without authority.

This matters more than a cosmetic mismatch, because RunEndTurnActivity uses mWasExecuted as a once-per-turn latch. A press during a busy phase uses up the latch. If the selection does not honour the request at that moment, which still has to be checked on its side, the player probably cannot end that turn again until a team change clears the latch.

Simply dropping presses during a busy phase would close the hole, but it would also make the shortcut feel dead while a character is, say, still walking. Today such a press is at least passed on. I prefer to remember it and carry it out when the selection becomes free. One boolean, mIsEndTurnPending, is enough, since several presses in one busy phase still mean one end of turn.

The shape I want is one rule for permission and one for display. IsEndTurnAllowed() says whether this controller may end the turn: it must be active, and on the world map HasAuthority() must hold. Outside the world map authority is not consulted for the button today, and I keep it that way. IsButtonAvailable() adds that the selection is not busy. The joystick condition comes on top for display only, because a joystick player has no visible button but must still be able to use the shortcut.

For the device handler I keep using the type it receives instead of asking mInputManager.GetLastActiveControllerType(). While the event is being raised, the manager might still report the previous device, and the current code avoids that question by trusting the argument. RefreshButton() asks the manager only on the world map, as ShowEndTurnButton() does now.

Take an active world map controller with authority, a mouse as the last device and a busy selection. Under the present lines the binding calls SetVisible(false); a device event with any type other than InputType.Joystick then evaluates to true and the button returns mid-action. Under the new lines mIsSelectionBusy is true, IsButtonAvailable() returns false and the button stays hidden. When the binding delivers false, RefreshButton() shows it again.

Now take the shortcut in that same busy phase. Today EndTurn() sees IsControllerActive as true and runs RunEndTurnActivity at once. With the change, RequestEndTurn() sets mIsEndTurnPending to true and returns; when isBusy arrives as false, the flag is cleared and RunEndTurnActivity runs once. If authority is false at the press, nothing is remembered, and if it is lost while waiting, the second check on IsEndTurnAllowed() drops the request.

A remembered request needs a clear end of life, or it could end the wrong turn. It belongs to the entity and team that were active when it was made, so both change handlers clear it. Hiding the controller through Show(false) clears it as well, and so does Dispose. A click takes the same path after its loadout check, which covers a subclass that shows the button by its own rules; the entity-change rule then keeps a waiting click from spending the next unit's turn.

Reentrancy is the delicate part. Carrying out the request inside the busy callback may make the selection busy again, which would call the same handler from within itself. So the button is refreshed before the request runs, the flag is cleared before RunEndTurnActivity is called, and nothing in the handler follows it. A nested call then has the last word on visibility. Whether the selection accepts EndTurn during its own busy notification is the point I would check first in the running game.

Authority has a timing gap of its own. On the world map it is read on a device change, on Show and when the busy phase ends, but not when the active team changes, which is probably when it tends to move. I refresh the button there too, limited to the world map, since the other scenes' rule contains nothing that a team change affects. This makes an existing omission worse unless I fix it: Dispose releases the entity handler and the input handler but not the team handler, and that handler would now touch a disposed button. It has to be released with the others.

The tooltip follows from the same idea. ShowToolTip switches the tooltip object on and off from hover events, and a button that vanishes under the pointer probably never gets its exit event, so the tooltip could still be on when the button returns. I record whether it is shown and close it whenever the button is hidden. Checking that record first also means the tooltip object is not touched during construction, when the binding may already deliver a value. I considered hiding the button whenever mWasExecuted is set as well, but EndRestingUIController overrides RunEndTurnActivity, so the latch does not necessarily speak for it.

The public methods keep their signatures, and BattleEndTurnUiController can go on calling base.Show(active) as it does. Tests should pin down that a device change and Show(true) during a busy phase leave the button hidden, that a busy shortcut ends the turn exactly once after the phase, and that an entity change, a team change or Show(false) in between cancels it. Two more belong beside them: the shortcut with a joystick still ends the turn, and the shortcut without authority on the world map does not.

@@ -2,10 +2,12 @@
  * Shows an end-turn button and ends the active team's turn by passing a skill id to the selection.
  * Both a button click and a call to EndTurn() go through RunEndTurnActivity, which uses
  * mWasExecuted as a once-per-turn latch; the latch is cleared when a player-controlled team
- * becomes active. The button's visibility depends on the selection's busy flag and on
- * IsControllerActive. On the world map it also depends on the last input device type and on
- * multiplayer authority. The constructor subscribes to selection and input events, and Dispose
- * releases them.
+ * becomes active. Both follow the same rules: the controller must be active and, on the world
+ * map, the player must have multiplayer authority. A request made while the selection is busy
+ * waits until the selection is free, and lapses if the active entity or team changes or the
+ * controller is hidden. The button is visible only while the turn may be ended and the selection
+ * is not busy; on the world map it is also hidden while a joystick is in use. The constructor
+ * subscribes to selection and input events, and Dispose releases them.
  */
 using System;
 using RENSAREN.Client.Selection;
@@ -40,6 +42,16 @@
 		/// becomes active.
 		/// </summary>
 		private bool mWasExecuted = false;
+		/// <summary>
+		/// The value last reported by the selection's busy flag.
+		/// </summary>
+		private bool mIsSelectionBusy = false;
+		/// <summary>
+		/// Set when the end of the turn was requested while the selection was busy. The request is
+		/// carried out as soon as the selection is free.
+		/// </summary>
+		private bool mIsEndTurnPending = false;
+		private bool mIsToolTipShown = false;
 
 		private readonly IMultiplayerManager mMultiplayerManager;
 		private IGlyphBarUiController mGlyphBarUiController;
@@ -81,9 +93,9 @@
 				mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
 			}	
 			
-			// While the selection is busy the button is hidden, and once it is no longer busy the
-			// full visibility rules are applied again.
-			BindingRepository.Bind(mSelection.IsBusy, ShowEndTurnButton);
+			// While the selection is busy the button is hidden and requests to end the turn wait;
+			// once it is no longer busy the full visibility rules are applied again.
+			BindingRepository.Bind(mSelection.IsBusy, OnSelectionBusyChanged);
 
 			// Register for "global" input actions
 			mInputActions = inputManager.Register();
@@ -110,17 +122,28 @@
 			{
 				mWasExecuted = true;
 			}
-		}
-
-		private void ShowEndTurnButton(bool isBusy)
-		{
-			if (isBusy)
-			{
-				mButton.SetVisible(false);
-			}
-			else
-			{
-				ShowEndTurnButton();
+
+			// A waiting request was meant for the turn of the previous team.
+			mIsEndTurnPending = false;
+
+			// Authority may have moved together with the turn, and only the world map rules
+			// depend on it.
+			if (mIsWorldMapScene)
+			{
+				RefreshButton();
+			}
+		}
+
+		private void OnSelectionBusyChanged(bool isBusy)
+		{
+			mIsSelectionBusy = isBusy;
+			RefreshButton();
+
+			// This comes last: ending the turn can make the selection busy again, which calls
+			// this method from within itself.
+			if (!isBusy)
+			{
+				RunPendingEndTurn();
 			}			
 		}
 
@@ -149,6 +172,7 @@
 			}
 
 			mButton.View.ToolTip.gameObject.SetActive(show);
+			mIsToolTipShown = show;
 		}
 
 		private void OnActiveControllerChanged(InputType type)
@@ -161,43 +185,105 @@
 			}
 			
 			// Example: switching to a joystick hides the button; switching to mouse or keyboard
-			// shows it only if HasAuthority is true.
-			mButton.SetVisible(
+			// shows it only if HasAuthority is true and the selection is not busy. The type from
+			// the event is used because the input manager may still report the previous device.
+			SetButtonVisible(
 				type != InputType.Joystick &&
-				HasAuthority());
+				IsButtonAvailable());
 		}
 
 		public override void Show(bool active)
 		{
 			base.Show(active);
-			ShowEndTurnButton();
-		}
-
-		private void ShowEndTurnButton()
-		{
-			if (!mIsWorldMapScene)
-			{
-				mButton.SetVisible(IsControllerActive);
-			}
-			else
-			{
-				if (IsControllerActive)
-				{
-					OnActiveControllerChanged(mInputManager.GetLastActiveControllerType());
-				}
-				else
-				{
-					mButton.SetVisible(false);
-				}
+
+			// A request does not outlive the controller it was made on.
+			if (!active)
+			{
+				mIsEndTurnPending = false;
+			}
+
+			RefreshButton();
+		}
+
+		/// <summary>
+		/// The rules that the button and EndTurn() share. Being busy is not part of them, because
+		/// it only delays the end of the turn.
+		/// </summary>
+		private bool IsEndTurnAllowed()
+		{
+			if (!IsControllerActive)
+			{
+				return false;
+			}
+
+			// Outside the world map authority plays no role.
+			return !mIsWorldMapScene || HasAuthority();
+		}
+
+		private bool IsButtonAvailable()
+		{
+			return !mIsSelectionBusy && IsEndTurnAllowed();
+		}
+
+		private void RefreshButton()
+		{
+			bool isVisible = IsButtonAvailable();
+			if (isVisible && mIsWorldMapScene)
+			{
+				isVisible = mInputManager.GetLastActiveControllerType() != InputType.Joystick;
+			}
+
+			SetButtonVisible(isVisible);
+		}
+
+		private void SetButtonVisible(bool isVisible)
+		{
+			mButton.SetVisible(isVisible);
+
+			// A button that disappears under the pointer may never report the mouse leaving it.
+			if (!isVisible && mIsToolTipShown)
+			{
+				ShowToolTip(false);
 			}
 		}
 
 		/// <summary>
 		/// Unlike a button click, this path does not require a skill loadout on the active entity.
+		/// It also works with a joystick, for which the world map shows no button. While the
+		/// selection is busy the request waits until the selection is free.
 		/// </summary>
 		public void EndTurn()
 		{
-			if (IsControllerActive)
+			RequestEndTurn();
+		}
+
+		private void RequestEndTurn()
+		{
+			if (!IsEndTurnAllowed())
+			{
+				return;
+			}
+
+			// Running now would use up the once-per-turn latch in the middle of another action.
+			if (mIsSelectionBusy)
+			{
+				mIsEndTurnPending = true;
+				return;
+			}
+
+			RunEndTurnActivity();
+		}
+
+		private void RunPendingEndTurn()
+		{
+			if (!mIsEndTurnPending)
+			{
+				return;
+			}
+			mIsEndTurnPending = false;
+
+			// Authority may have been lost while the request was waiting.
+			if (IsEndTurnAllowed())
 			{
 				RunEndTurnActivity();
 			}
@@ -205,6 +291,9 @@
 
 		private void OnActiveEntityChanged(object sender, EventArgs e)
 		{
+			// A waiting request must not end the turn of the entity that follows.
+			mIsEndTurnPending = false;
+
 			if (mSelection.ActiveEntity.Entity != null)
 			{
 				Setup();
@@ -246,16 +335,21 @@
 
 		private void ExecuteEndTurnSkill()
 		{
-			// A click ends the turn only if the active entity has a current skill loadout.
+			// A click counts only if the active entity has a current skill loadout; from there on
+			// it follows the same rules as EndTurn().
 			if (IsControllerActive && mSelection.ActiveEntity.GetCurrentSkillLoadout() != null)
 			{
-				RunEndTurnActivity();
+				RequestEndTurn();
 			}
 		}
 
 		public override void Dispose()
 		{
+			mIsEndTurnPending = false;
+
 			mSelection.ActiveEntity.OnActiveEntityChanged -= OnActiveEntityChanged;
+			// This handler refreshes the button, so it must not run once the button is disposed.
+			mSelection.ActiveTeam.OnActiveTeamChanged -= OnActiveTeamChanged;
 			// Removing the handler is harmless outside the world map, where it was never added,
 			// because removing a delegate that was never added does nothing.
 			mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
